The learning-options popup accepts any number of taps while a navigation is still under way. A quick double tap on an option can clear the popups and push the form page twice, or a Cancel can race a form that is opening. The MCQ command also stays executable when the option is not offered, so it can open the test for an article whose test is missing or already done. The popup should handle one choice at a time and keep its buttons disabled until that navigation finishes. MCQ should only run when it is actually available.

The view model exposes six commands: four form options, MCQ and Cancel. Every one is built with the single-argument DelegateCommand constructor, so every one always reports that it can execute. Each handler is or calls an async void method that awaits one or two calls on _navigationService. OpenFormForType builds the parameters, clears the popup stack with (null, false) and then navigates to GenericFormPage. DoOpenMcq navigates to McqPage and clears the popups afterwards. DoCancelPageAsync only clears the popup stack.

Nothing connects one execution to the next. Async void handlers return to the caller at their first await, and the button stays enabled. A second tap that arrives while the first ClearPopupStackAsync or NavigateAsync is still pending therefore starts a second, independent run of the same sequence. Take a double tap on the planned-learning option. Under the current lines, OpenFormForType(FormType.PlannedLearning) runs twice. Both runs clear the popup stack, and both push GenericFormPage with "key_form_type" set to PlannedLearning. The user ends up with two identical forms stacked on each other. A tap on Cancel during an option's navigation is similar: it fires its own ClearPopupStackAsync in the middle of the option's clear-then-navigate sequence.

The second gap concerns MCQ. ArticleHasMcq decides in the page whether the option is shown, and OnNavigatedTo sets it only when the repository has a test for the article and no MCQ user content exists for it yet. The command itself ignores that flag. Anything that executes OpenMcq directly still reaches McqPage: a binding that only hides the button, a stale tap, or a test. It passes "a_id" with whatever ArticleId holds, possibly null. The property and the command should agree.

I want an explicit navigation-in-progress state on the view model, exposed as a bindable boolean that changes through SetProperty like ArticleHasMcq. Every command then gets a CanExecute delegate that reads it, and ObservesProperty on that property raises CanExecuteChanged automatically when it flips. The MCQ command also observes ArticleHasMcq and requires it to be true. The buttons then grey out on their own while a choice is in flight, and the MCQ button follows the article's state. Page markup needs no extra wiring beyond the existing command bindings.

Disabling through CanExecute is not enough by itself. Prism's DelegateCommand.Execute does not consult CanExecute before running the action. Also, a second tap can land before the UI has processed CanExecuteChanged. So the handlers go through one small helper, RunNavigationAsync, which takes the navigation work as a Func<Task>. If a navigation is already running, the helper returns at once. Otherwise it sets the flag, awaits the work and clears the flag in a finally block. Every path uses the same entry, so no handler can forget to reset the state. It needs Task, so System.Threading.Tasks joins the imports.

I also considered other shapes. One is a private boolean checked at the top of each handler with no public property. That stops duplicates but leaves the buttons looking live, which invites repeated tapping. Another is a separate busy flag per command. That still lets two different options, or an option and Cancel, run at once, and mutual exclusion across the whole popup is exactly what is wanted. A third is switching to an async command type, but the file already uses DelegateCommand throughout and the constructor pattern extends naturally. A single shared flag with ObservesProperty is the least intrusive option.

The MCQ handler also checks ArticleHasMcq itself and returns when it is false. CanExecute covers the UI path. The check inside the handler covers a direct Execute call, for the same reason the busy guard lives in the helper. This is a deliberate behaviour change: today a direct execution with ArticleHasMcq false navigates to McqPage, and afterwards it does nothing. The order inside the MCQ path stays as it is, navigate first and clear the popups afterwards, and the "a_id" key stays. So the doc comment that calls it the only command navigating before clearing the stack remains true.

The form options and Cancel keep their exact calls and order. OpenFormForType still adds "key_form_type", still adds KEY_ARTICLE_ID only when ArticleId is not null, still clears with (null, false) and still navigates to GenericFormPage. Only the wrapping changes. GenericFormPage reads the article id with the same key, so it sees the same parameters as before.

Exceptions need care. Today a throwing navigation call escapes an async void method, and that does not change: the finally in the helper resets the flag and the exception still propagates out of the handler. What improves is that a failure can no longer leave the popup permanently disabled. Without the finally, one thrown exception would leave the flag stuck at true and every button dead.

The constructor sets ArticleHasMcq to false, and now also the new flag to false, before the commands exist. Both setters go through SetProperty with a value equal to the backing field's default, so no change notification fires and nothing touches a null command. The observation subscriptions are attached when the commands are built just afterwards. ArticleHasMcq still starts false, so reading it right after opening the popup, as the options test does, still gives false.

When ArticleHasMcq changes later in OnNavigatedTo, the SetProperty notification now also re-evaluates OpenMcq's CanExecute. Take an article that has a test and no MCQ content. Before the change, ArticleHasMcq becomes true and OpenMcq was executable anyway. After the change, it becomes executable exactly at that moment. For an article whose test is already done, ArticleHasMcq is false, and OpenMcq reports false from CanExecute and ignores Execute.

Cancel goes through the helper too. Cancel during an option's navigation is dropped rather than interleaved. Once the option's navigation completes, the popup stack has been cleared anyway, so dropping the Cancel loses nothing. A Cancel with nothing in flight behaves exactly as today.

The duplicated DoOpenPeerDiscussion and DoOpenPeerDiscussionAsync pair stays untouched. Both funnel into OpenFormForType, so both are covered, and tidying them is a separate matter. I update the header comment so it describes the one-at-a-time rule and the MCQ condition. I also update the ArticleHasMcq summary to say the property now gates the command as well as the visibility.

A test should pin down several things. Executing the planned-learning command twice without awaiting should lead to exactly one GenericFormPage navigation. Each command's CanExecute should be false while the flag is true and true again afterwards. The flag should reset when the navigation service throws. OpenMcq.CanExecute should be false with ArticleHasMcq false, and executing it then should not navigate. OpenMcq.CanExecute should be true for an article with a test and no MCQ content. The existing assertion that ArticleHasMcq is false on the options page still holds unchanged.

@@ -5,6 +5,9 @@
  * GenericFormPage with a form type and the id. The MCQ command opens McqPage first and clears the
  * popups afterwards. Cancel only clears the popups. If no id was passed, ArticleId stays null and
  * forms open without one.
+ * Only one navigation runs at a time: while it is in flight IsNavigating is true, every command
+ * reports that it cannot execute and further taps are ignored. OpenMcq additionally requires
+ * ArticleHasMcq to be true.
  */
 using BRINOFEN.Base.Messages;
 using BRINOFEN.Base.Models.Content.Learning;
@@ -15,6 +18,7 @@
 using Prism.Navigation;
 using Prism.Plugin.Popups;
 using System;
+using System.Threading.Tasks;
 
 namespace BRINOFEN.Base.ViewModels.Auxiliary.Cpd
 {
@@ -50,7 +54,8 @@
         bool _articleHasMcq;
         /// <summary>
         /// Change notification comes through SetProperty. The constructor sets it to false, and
-        /// only OnNavigatedTo can make it true.
+        /// only OnNavigatedTo can make it true. OpenMcq observes it and can only execute while it
+        /// is true.
         /// </summary>
         public bool ArticleHasMcq
         {
@@ -64,18 +69,43 @@
             }
         }
 
+        bool _isNavigating;
+        /// <summary>
+        /// True while a command's navigation is in flight. Every command observes it, so the
+        /// popup's buttons are disabled until the navigation has finished or failed.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get
+            {
+                return _isNavigating;
+            }
+            set
+            {
+                SetProperty(ref _isNavigating, value);
+            }
+        }
+
         #endregion
 
         public CpdOptionsPageViewModel(INavigationService navigationService, Repository contentRepository) : base(navigationService)
         {
             ArticleHasMcq = false;
-
-            OpenPlannedLearning = new DelegateCommand(DoOpenPlannedLearning);
-            OpenUnplannedLearning = new DelegateCommand(DoOpenUnplannedLearningAsync);
-            OpenMcq = new DelegateCommand(DoOpenMcq);
-            OpenPeerDiscussion = new DelegateCommand(DoOpenPeerDiscussionAsync);
-            OpenReflectiveAccount = new DelegateCommand(DoOpenReflectiveAccount);
-            Cancel = new DelegateCommand(DoCancelPageAsync);
+            IsNavigating = false;
+
+            OpenPlannedLearning = new DelegateCommand(DoOpenPlannedLearning, CanOpenOption)
+                .ObservesProperty(() => IsNavigating);
+            OpenUnplannedLearning = new DelegateCommand(DoOpenUnplannedLearningAsync, CanOpenOption)
+                .ObservesProperty(() => IsNavigating);
+            OpenMcq = new DelegateCommand(DoOpenMcq, CanOpenMcq)
+                .ObservesProperty(() => IsNavigating)
+                .ObservesProperty(() => ArticleHasMcq);
+            OpenPeerDiscussion = new DelegateCommand(DoOpenPeerDiscussionAsync, CanOpenOption)
+                .ObservesProperty(() => IsNavigating);
+            OpenReflectiveAccount = new DelegateCommand(DoOpenReflectiveAccount, CanOpenOption)
+                .ObservesProperty(() => IsNavigating);
+            Cancel = new DelegateCommand(DoCancelPageAsync, CanOpenOption)
+                .ObservesProperty(() => IsNavigating);
 
             this.contentRepository = contentRepository;
         }
@@ -106,14 +136,23 @@
 
         /// <summary>
         /// The id is passed under "a_id", not KEY_ARTICLE_ID. This is the only command that
-        /// navigates before clearing the popup stack.
+        /// navigates before clearing the popup stack. Nothing happens when ArticleHasMcq is false
+        /// or another navigation is still running.
         /// </summary>
         private async void DoOpenMcq()
         {
-            NavigationParameters param = new NavigationParameters();
-            param.Add("a_id", ArticleId);
-            await _navigationService.NavigateAsync("McqPage", param);
-            await _navigationService.ClearPopupStackAsync();
+            if (!ArticleHasMcq)
+            {
+                return;
+            }
+
+            await RunNavigationAsync(async () =>
+            {
+                NavigationParameters param = new NavigationParameters();
+                param.Add("a_id", ArticleId);
+                await _navigationService.NavigateAsync("McqPage", param);
+                await _navigationService.ClearPopupStackAsync();
+            });
         }
 
         #region Private Methods
@@ -139,24 +178,60 @@
 
         private async void DoCancelPageAsync()
         {
-            await _navigationService.ClearPopupStackAsync();
+            await RunNavigationAsync(() => _navigationService.ClearPopupStackAsync());
+        }
+
+        private bool CanOpenOption()
+        {
+            return !IsNavigating;
+        }
+
+        private bool CanOpenMcq()
+        {
+            return !IsNavigating && ArticleHasMcq;
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time. While it runs, IsNavigating is true and every command
+        /// reports that it cannot execute; a call that arrives meanwhile is ignored. The flag is
+        /// cleared even when the navigation throws, and the exception still propagates.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigation)
+        {
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
 
         /// <summary>
         /// The form type goes under "key_form_type", and the article id is added only when one was
         /// received. The popup stack is cleared with (null, false) before GenericFormPage is
-        /// pushed.
+        /// pushed. Ignored while another navigation is still running.
         /// </summary>
         private async void OpenFormForType(FormType formType)
         {
-            NavigationParameters parameters = new NavigationParameters();
-            parameters.Add("key_form_type", formType);
-            if (ArticleId != null)
-            {
-                parameters.Add(CpdOptionsPageViewModel.KEY_ARTICLE_ID, ArticleId);
-            }
-            await _navigationService.ClearPopupStackAsync(null, false);
-            await _navigationService.NavigateAsync("GenericFormPage", parameters);
+            await RunNavigationAsync(async () =>
+            {
+                NavigationParameters parameters = new NavigationParameters();
+                parameters.Add("key_form_type", formType);
+                if (ArticleId != null)
+                {
+                    parameters.Add(CpdOptionsPageViewModel.KEY_ARTICLE_ID, ArticleId);
+                }
+                await _navigationService.ClearPopupStackAsync(null, false);
+                await _navigationService.NavigateAsync("GenericFormPage", parameters);
+            });
         }
         #endregion
 
